The spawner never keeps more spawns alive than it has prefabs. Slot 1 sets the maximum number of live spawns, but a prefab only becomes available again after its one live instance dies. With four prefabs and a maximum of six, no more than four spawns are ever alive. Once every prefab is in use, each interval resets the timer and spawns nothing.

The maximum should be honoured in full, and spawns should stay spread across the prefabs. A prefab should only repeat once every prefab has as many live copies as it does.

When the maximum is at or below the number of prefabs, the spawner should behave as it does now.

Prefab selection today depends on mutating `_res`. `FirstUpdate` fills `_res` with the non-empty prefabs from slots 11 to 14. `AddRole` then picks a random entry and removes it with `RemoveAt`. When the track for that spawn dies, `ReUpdate` puts the prefab back with `_res.Add(_fightTrack[i]._res)`. The list doubles as a free pool, which is what the header means by "each prefab has at most one live instance".

The trouble is how this meets `_maxFight`. `ReUpdate` spawns whenever `_passTime >= _betweenTime` and `_fightTrack.Count < _maxFight`. It sets `_passTime = 0` before calling `AddRole`, and `AddRole` returns early when `_res.Count == 0`.

Take four prefabs and `_maxFight` of 6. After four spawns the pool is empty. `_fightTrack.Count` is 4, which is below 6, so every interval resets the timer and spawns nothing. The live count stays at four no matter what slot 1 says, and each reset also means a freshly freed prefab waits a full interval.

In short, the designer-facing maximum is silently capped at the number of filled prefab slots. That is a gap in the spawner's own job.

I want `_res` to stop being a pool. It should stay the fixed list of prefab slots read in `FirstUpdate`. Next to it I keep `_liveCount`, a parallel `List<int>` that counts live spawns per slot.

To choose a prefab, I find the smallest live count and collect every slot that has it. One of those slots is picked with `UnityEngine.Random.Range`. With counts 1, 0, 1, 0, slot 1 or slot 3 is chosen; with 1, 1, 1, 1, any slot may be. This keeps spawns spread evenly and lets the total reach `_maxFight`.

I count per index rather than per prefab object, through a `Dictionary<GameObject, int>`, because two slots may hold the same prefab. Today such a prefab sits in the pool twice and can have two live instances. Per-slot counting keeps exactly that, while a dictionary would merge the two slots.

For the same reason, `ResTrack` needs to know which slot it came from, so I give it a `_resIndex`. It starts at -1 and `AddRole` sets it next to `_res`. I keep `ResTrack._res` and still fill it with the prefab, since it is a public field on a public nested class and something else may read it.

I also considered keeping the pool and refilling it with every prefab once it runs dry. That gives even spreading only in rounds, and it gets awkward when spawns from an earlier round die out of order. Counting live instances directly follows the real state.

I also rejected picking freely among all prefabs, since that allows clumping, such as three of one prefab and none of another.

Releasing a slot goes through a small `ReleaseSlot` helper that decrements the count. The guard only decrements when the index is in range and the count is above zero, so a track from outside the list or a double release cannot drive a count negative.

`ReUpdate` calls `ReleaseSlot` where it used to re-add the prefab, so a death still frees its slot in the same frame. The cleanup when `_hpAi.HP <= 0` also calls it for each remaining spawn it zeroes and triggers, so the counts end at zero alongside the cleared track list. `FirstUpdate` rebuilds `_liveCount` anyway, but the state should stay consistent at exit.

The behaviour must not change when `_maxFight` is at or below the number of filled slots. Under the old code a new spawn was drawn uniformly from the prefabs without a live instance. Under the new code the minimum live count is zero whenever the total is below the number of slots, so the candidates are exactly the slots with no live instance, and the draw is uniform over them.

Example: four prefabs, `_maxFight` of 2, with slot 2 alive. The old pool holds the other three prefabs; the new candidates are slots 0, 1 and 3. Two `Random.Range` calls are made per spawn in both versions.

Example: four prefabs, `_maxFight` of 6. The old code plateaus at four. The new code reaches six, with live counts like 2, 1, 2, 1. When a spawn of slot 0 dies, its count drops to 1, and the next spawn chooses among slots 0, 1 and 3.

Edge cases. If slots 11 to 14 are all empty, `_res.Count` is 0 and `AddRole` still returns before picking, so the selector never sees an empty candidate list. The timer comment in `ReUpdate` also needs a note: below the maximum, a spawn now always happens when the timer elapses, as long as at least one prefab exists.

The header comment, the loop comment in `FirstUpdate` and the removal comment in `AddRole` all describe the pool and its one-live-instance rule, so each of them gets rewritten.

A test should cover four things:
- with N prefabs and a maximum above N, the live count reaches the maximum and per-slot counts differ by at most one;
- with a maximum at or below N, no slot ever holds two live instances;
- a prefab placed in two slots can have two live instances, as it can today;
- after the HP holder dies, every entry in `_liveCount` is zero and the track list is empty.

@@ -1,8 +1,10 @@
 /*
  * Spawns units from up to four prefabs, one per interval, up to a maximum alive count. Their
  * damage is fed into a separate HP holder instantiated from a Resources prefab, whose HP comes
- * from slot 0. Each live spawn is followed by a ResTrack, and its prefab stays out of the pool
- * until it dies, so each prefab has at most one live instance. When the holder's HP reaches 0,
+ * from slot 0. Each live spawn is followed by a ResTrack. A new spawn uses a prefab slot with
+ * the fewest live instances, chosen at random among ties, so spawns stay spread across the
+ * prefabs and the maximum from slot 1 is reached even when it exceeds the number of prefabs,
+ * by repeating prefabs evenly. When the holder's HP reaches 0,
  * every remaining spawn is zeroed and triggered, and the event ends.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
         public UnityAiAcetes _unityAiAcetes;
         public GameObject _res;
         public int _lastHp;
+        /// <summary>
+        /// Position of _res in the spawner's prefab list, used to give the slot back on death.
+        /// </summary>
+        public int _resIndex = -1;
 
         /// <summary>
         /// Returns the HP lost since the previous call and moves _lastHp to the current HP. A rise
@@ -77,6 +83,10 @@
     }
 
     List<GameObject> _res;
+    // Live instance count per entry of _res, kept at the same index.
+    List<int> _liveCount;
+    // Scratch list of eligible slots, reused by PickPrefabIndex.
+    List<int> _candidates;
     List<ResTrack> _fightTrack;
 
     Transform _pos;
@@ -92,6 +102,8 @@
     {
 
         _res = new List<GameObject>();
+        _liveCount = new List<int>();
+        _candidates = new List<int>();
         _fightTrack = new List<ResTrack>();
         _pos = parameter[2]._objectV as Transform;
         if (_pos == null)
@@ -109,13 +121,15 @@
         _hpAi = hpAiO.GetComponent<UnityAI>();
         _hpAi.SetHP(hpMax, hpMax);
 
-        // Reads slots 11 to 14 and skips empty ones, so the pool may hold fewer than four prefabs.
+        // Reads slots 11 to 14 and skips empty ones, so the list may hold fewer than four prefabs.
+        // Each kept slot starts with no live instances.
         for (int i = 11; i != 15;i++ )
         {
             GameObject obj = parameter[i]._objectV as GameObject;
             if (obj != null) {
 
                 _res.Add(obj);
+                _liveCount.Add(0);
             }
         }
 
@@ -123,6 +137,47 @@
     }
 
 
+    /// <summary>
+    /// Chooses the slot in _res for the next spawn. Only slots with the fewest live instances
+    /// are eligible, and one of them is picked at random. Example: with four prefabs and live
+    /// counts 1, 0, 1, 0, slot 1 or slot 3 is chosen; with counts 1, 1, 1, 1, any slot may be.
+    /// Must only be called while _res holds at least one prefab.
+    /// </summary>
+    int PickPrefabIndex()
+    {
+        int minLive = int.MaxValue;
+        for (int i = 0; i != _liveCount.Count; i++)
+        {
+            if (_liveCount[i] < minLive)
+            {
+                minLive = _liveCount[i];
+            }
+        }
+
+        _candidates.Clear();
+        for (int i = 0; i != _liveCount.Count; i++)
+        {
+            if (_liveCount[i] == minLive)
+            {
+                _candidates.Add(i);
+            }
+        }
+
+        return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+    }
+
+    /// <summary>
+    /// Gives a spawn's slot back, so its prefab counts one live instance fewer.
+    /// </summary>
+    void ReleaseSlot(ResTrack track)
+    {
+        int index = track._resIndex;
+        if (index >= 0 && index < _liveCount.Count && _liveCount[index] > 0)
+        {
+            _liveCount[index]--;
+        }
+    }
+
     void AddRole(UnityAI parentUnityAI)
     {
         if (_res.Count == 0)
@@ -130,11 +185,12 @@
             return;
         }
 
-        // Removing the chosen prefab keeps it out of the pool until its instance dies; with an
-        // empty pool, nothing spawns.
-        int index = UnityEngine.Random.Range(0, _res.Count);
+        // The prefab comes from a slot with the fewest live instances, so spawns stay spread
+        // across the prefabs and a maximum above the prefab count repeats prefabs evenly. With
+        // no prefab slots at all, nothing spawns.
+        int index = PickPrefabIndex();
         GameObject obj = _res[index];
-        _res.RemoveAt(index);
+        _liveCount[index]++;
 
 
 
@@ -146,6 +202,7 @@
 
         ResTrack track = new ResTrack();
         track._res = obj;
+        track._resIndex = index;
         track._unityAiAcetes = subObj.GetComponent<UnityAI>().unityAiAcetes;
         // The spawn's starting HP is the baseline HitHp measures losses against.
         track._lastHp = track._unityAiAcetes.unityAI.HP;
@@ -160,7 +217,8 @@
         if (_passTime >= _betweenTime)
         {
             // The timer resets only when a spawn is attempted. While at the maximum it keeps
-            // growing, so a spawn follows as soon as a track is freed.
+            // growing, so a spawn follows as soon as a track is freed. Below the maximum a spawn
+            // always happens, as long as at least one prefab slot is filled.
             if (_fightTrack.Count < _maxFight)
             {
                 _passTime = 0;
@@ -179,7 +237,7 @@
                 // starting HP. Example: a spawn starts at 100 and is seen at 70, which takes 30.
                 // When it dies, another 70 is taken, 100 in all.
                 _hpAi.HP -= _fightTrack[i]._lastHp;
-                _res.Add(_fightTrack[i]._res);
+                ReleaseSlot(_fightTrack[i]);
 
                 _fightTrack.RemoveAt(i);
             }
@@ -194,6 +252,7 @@
             {
                 _fightTrack[i]._unityAiAcetes.unityAI.HP = 0;
                 _fightTrack[i]._unityAiAcetes.unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._死亡流程__死亡1, null);
+                ReleaseSlot(_fightTrack[i]);
             }
 
             _fightTrack.Clear();
